Converting a creature has a side effect on the record it reads from. The model is handed the record's own ability list, so adding the abilities implied by the stats (large, shooter, flyer, caster) writes them into the deserialized creature as well. A record without an abilities element also breaks conversion as soon as any implied ability applies. The converted model should own its ability list, leave the source record's list untouched, and always have a list, empty when the record has none. The implied-ability rules should live in one place so new ones are easy to add.

Today `Convert` builds the model with `Abilities = source.Abilities`. That copies the reference, not the contents. The four checks at the end of the method then call `obj.Abilities.Add(...)`, so every implied ability also lands in `source.Abilities`. The record is deserialized data. Anything that looks at it after conversion sees a list that no longer matches the file, for example another converter or a second pass over the same record. The `Contains` guards stop duplicates on a repeated conversion, but they do not undo the mutation.

Take a record whose abilities are just "ABILITY_X", with `CombatSize` 2 and `Shots` 12. With the present lines, `source.Abilities` and `obj.Abilities` are the same list, and after the call it reads "ABILITY_X", "ABILITY_LARGE_CREATURE", "ABILITY_SHOOTER". With the new lines, the model gets those three entries in that order, and the record keeps only "ABILITY_X".

The comment before the checks admits the second weakness: `Abilities` must be non-null there. A record with no abilities element probably leaves the property null after deserialization. Whether that crashes depends on the stats. Each check tests its stat first and `&&` short-circuits, so a creature with size 1, no shots, no flight and no mana gets through and keeps a null `Abilities`. A large creature with a null list fails with a null reference at `Contains`. So one missing element makes a stats-dependent choice between crashing and producing a model with no list.

I want to fix both by giving the model its own list at construction. `source.Abilities?.ToList() ?? new List<string>()` copies the entries when they exist and starts empty otherwise. `ToList` comes from System.Linq, which the file already imports. The explicit `List<string>` needs System.Collections.Generic, so that import is added. This rests on the property being a `List<string>`, which is probably the case: the existing code calls `Add` and `Contains` with strings on it, and XmlSerializer collections are usually declared that way. The copy keeps the source order and any duplicates the record already has. It adds nothing to and removes nothing from the record's entries.

One visible difference for callers is that `Abilities` on the converted model is never null any more. A creature with no abilities element and no implied abilities now gets an empty list where it used to get null. That seems the only sensible contract, since the old null was a product of the stats. Anything that used null to mean "no abilities" probably already treats an empty list the same way, but that still has to be checked.

The rest is consolidating the rules. The four blocks repeat one pattern: a condition, then "if not already listed, add this name". I am putting them in a single static table of pairs. Each pair is an ability name and a predicate over the source record and the built model. A small private helper walks the table and appends. The predicates keep the exact expressions used now: `model.Size == 2`, `model.Shots > 0`, `source.Flying` and `model.ManaPoints > 0`. `Flying` is only on the record and the other three are read from the model. Passing both objects into each rule keeps those comparisons exactly as they are, instead of rewriting them against `CombatSize` or `SpellPoints` and risking a type or conversion difference.

I considered two other approaches. One is to keep the four `if` statements and only copy the list. That would fix the aliasing, but it leaves the rules mixed into the conversion flow, and each new implied ability would repeat the guard pattern again. The other is a dictionary from name to rule, but a dictionary does not promise enumeration order. The order of appended abilities is observable, because it decides the order of entries in the model's list. An array of tuples keeps the current order fixed: large, shooter, flyer, caster. It also reads as plain data.

The comments that now sit on the `if` statements move onto the matching table entries, so the size-2 explanation and the `Shots = 12` example stay next to the rules they describe. The header comment at the top of the file says the implied abilities are "appended to the ability list". It needs to say that they go into the model's own copy of the list and that the record is left as it was. The `Contains`-based duplicate check stays in the helper, so a record that already lists "ABILITY_FLYER" and also has `Flying` set still ends up with a single entry. The static table is initialized after `visualSerializer`, and nothing in that initializer depends on the serializer.

For tests, I want to pin down four cases. First, after conversion the source record's list is unchanged, both in count and in entries, while the model's list has the implied ones appended. Second, a record with a null `Abilities` and `CombatSize` 2 converts to a model whose list is exactly "ABILITY_LARGE_CREATURE" instead of throwing. Third, a record with a null list and no implied abilities yields an empty list, not null. Fourth, an ability that is both listed and implied appears only once, and several implied abilities come out in table order after the record's own entries.

Nothing else in the method changes. The stat copying, the visual loading, the lowercasing of text references and the icon lookup are outside this work and keep the behavior they have now.

@@ -2,12 +2,14 @@
  * Builds a CreatureDataModel from a deserialized creature record. Stats are copied directly. The
  * separate CreatureVisual document that the record points to is then loaded and deserialized to
  * obtain the name, description and 128-pixel icon. Finally, abilities implied by the stats (large
- * size, shots, flying, mana) are appended to the ability list unless already present.
+ * size, shots, flying, mana) are appended to the model's own copy of the ability list unless
+ * already present; the deserialized record's list is never modified.
  */
 using HOMM5.Parser.DataModels;
 using HOMM5.Parser.Parsers.Common;
 using HOMM5.Parser.XmlObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -21,6 +23,22 @@
         /// converted.
         /// </summary>
         private static readonly XmlSerializer visualSerializer = new(typeof(CreatureVisual));
+
+        /// <summary>
+        /// Abilities implied by a creature's stats, in the order they are appended. Each rule
+        /// receives the source record and the model built from it.
+        /// </summary>
+        private static readonly (string Ability, Func<Creature, CreatureDataModel, bool> Applies)[] impliedAbilities =
+        {
+            // A combat size of 2 marks a large creature.
+            ("ABILITY_LARGE_CREATURE", (source, model) => model.Size == 2),
+            // Any positive shot count implies a shooter; for example, Shots = 12 adds
+            // ABILITY_SHOOTER.
+            ("ABILITY_SHOOTER", (source, model) => model.Shots > 0),
+            ("ABILITY_FLYER", (source, model) => source.Flying),
+            // Positive SpellPoints, copied into ManaPoints, mark the creature as a caster.
+            ("ABILITY_CASTER", (source, model) => model.ManaPoints > 0),
+        };
 
         public static CreatureDataModel Convert(this Creature source, CommonSharedData additionalData, FilesDatabase database)
         {
@@ -41,7 +59,9 @@
                 ManaPoints = source.SpellPoints,
                 Cost = source.Cost,
                 Size = source.CombatSize,
-                Abilities = source.Abilities,
+                // The model owns a copy of the list so implied abilities never leak back into the
+                // source record; a missing list becomes an empty one.
+                Abilities = source.Abilities?.ToList() ?? new List<string>(),
                 Experience = source.Exp,
                 Power = source.Power,
                 Level = source.CreatureTier,
@@ -73,24 +93,23 @@
                     (obj.IconPath, obj.Icon) = visual.Icon128.href.Replace("#xpointer(/Texture)", string.Empty).ImageFileFromKey(database, additionalData.Container);
             }
 
-            // A combat size of 2 marks a large creature. Each Contains check keeps an implied
-            // ability from being listed twice, and Abilities must be non-null here.
-            if (obj.Size == 2 && !obj.Abilities.Contains("ABILITY_LARGE_CREATURE"))
-                obj.Abilities.Add("ABILITY_LARGE_CREATURE");
-
-            // Any positive shot count implies a shooter; for example, Shots = 12 adds
-            // ABILITY_SHOOTER.
-            if (obj.Shots > 0 && !obj.Abilities.Contains("ABILITY_SHOOTER"))
-                obj.Abilities.Add("ABILITY_SHOOTER");
-
-            if (source.Flying && !obj.Abilities.Contains("ABILITY_FLYER"))
-                obj.Abilities.Add("ABILITY_FLYER");
-
-            // Positive SpellPoints, copied into ManaPoints above, mark the creature as a caster.
-            if (obj.ManaPoints > 0 && !obj.Abilities.Contains("ABILITY_CASTER"))
-                obj.Abilities.Add("ABILITY_CASTER");
+            AddImpliedAbilities(source, obj);
 
             return obj;
         }
+
+        /// <summary>
+        /// Appends every ability from impliedAbilities whose rule holds for the creature and that
+        /// the model does not list yet. Rules are checked in table order, so the appended
+        /// abilities keep a stable order and none is listed twice.
+        /// </summary>
+        private static void AddImpliedAbilities(Creature source, CreatureDataModel model)
+        {
+            foreach (var (ability, applies) in impliedAbilities)
+            {
+                if (applies(source, model) && !model.Abilities.Contains(ability))
+                    model.Abilities.Add(ability);
+            }
+        }
     }
 }
